Once the dog has been given its hitbox, there is no way to take it away again. Attaching permanently moves the dog onto the game's NPC trigger layer, overwrites whatever layer it had, and leaves the trigger box switched on for the rest of its life. The handler logic needs to make the dog temporarily unhittable, for example while it should not be struck, and then make it hittable again later. Switching the hitbox off should put the dog back on its previous layer. While it is off, hits on the dog should be ignored rather than forwarded to the officer.

Today the hitbox lifecycle in this class only goes one way. Attach resolves the "NPCTrigger" layer and reuses or adds a PhysicsDamageable with ForceMultiplier set to 0. It then reuses or adds a BoxCollider, sizes it from the measured mesh or the fallback, marks it as a trigger, and finally assigns dog.layer = layer. Nothing records what dog.layer was before that assignment. Nothing in the class ever disables the box or reverses the layer change. The K9NPC component calls Attach(gameObject) once, so from then on the dog is a combat target for as long as it exists.

That is a real gap for a companion animal. There are stretches of gameplay where the handler logic will plausibly want the dog out of the combat picture and then back in. Nothing should have to destroy and re-add components to get that. At the moment the only lever is to destroy the components by hand. Even that leaves the dog on NPCTrigger, because the original layer is already gone.

I want a symmetric pair. Attach keeps doing what it does. A new Detach switches the trigger box off and restores the layer the dog had before it was first attached. The components stay where they are, so calling Attach again turns the same hitbox back on. I also want a small IsHittable query. The impact postfix needs it, and it lets the caller ask about the state instead of tracking it separately.

For the layer memory I use a static Dictionary<int, int> keyed by dog.GetInstanceID(), which needs System.Collections.Generic. I considered storing the original layer on a component. The only components involved are the game's PhysicsDamageable and Unity's BoxCollider, and neither has a spare field for it. A mod-side MonoBehaviour would need injecting into the Il2Cpp domain, which is far too heavy for one integer. K9NPC itself probably could hold it, but this class already owns the layer decision, so the memory belongs here. Unity instance IDs are unique for the session, so keying on them is safe across several dogs.

Attach records the original layer only when there is no entry yet. Without that condition, a second Attach without a Detach in between would record NPCTrigger as the "original". A later Detach would then restore the hit layer, and the dog would silently stay hittable by layer even with its collider off. With the condition, Attach, Attach, Detach still returns the dog to its real starting layer. The record is written right before dog.layer = layer. That is after every early return, so a failed Attach, whether from a missing layer, a missing PhysicsDamageable or a missing BoxCollider, leaves no entry behind.

Attach also has to set shape.enabled = true. Detach disables the box, and Attach finds that same box again through GetComponent<BoxCollider>(). Without re-enabling it, a re-attach would re-measure and re-layer a collider that never registers a hit. The line costs nothing on the first attach, where the freshly added box is already enabled.

Detach disables the BoxCollider if there is one. It restores the layer only when an entry exists, then removes the entry. If the dog was never attached, or already detached, its layer is left alone. Detach must not guess a layer it never saw. Like Attach, Detach is wrapped in a try/catch that logs a warning and never throws. Its debug line reports the layer the dog ends up on, using LayerMask.LayerToName, so the log shows whether a restore actually happened.

I keep the PhysicsDamageable. Removing it would mean re-adding it and setting ForceMultiplier = 0 again on re-attach. Worse, if anything ever picked up a Rigidbody in between, there would be a window where a hit could shove the dog. A damageable with no enabled collider on a normal layer is inert for weapon raycasts and melee sweeps, which is the point.

IsHittable returns true only when two things hold. The dog must have a layer record, meaning Attach completed. It must also have an enabled BoxCollider. Requiring both keeps the answer honest. A dog whose collider some other code switched back on, without going through Attach, is not reported as hittable. Neither is a dog whose Attach failed partway.

The postfix uses IsHittable right after finding the K9NPC. Today ReceiveImpactPostfix forwards to npc.OnHit for any object that carries a K9NPC. With the box off, the normal weapon paths should not reach the dog at all. ReceiveImpact is a public method, though, and game code could probably call it on a damageable it found some other way, such as a cached reference or an area effect. The postfix check makes "switched off" mean that no impact reaches the officer, whatever the path. On an attached dog the extra cost is one dictionary lookup and one GetComponent, and only for objects that already carry a K9NPC. Every other damageable in the scene still returns at the K9NPC check as before.

Here is a concrete case. Take a dog that spawns on layer 0. Under the present code, Attach leaves it on the NPCTrigger layer with an enabled trigger box, and there is no path back to layer 0. Under the new code, Attach stores 0 for its instance ID and moves it to NPCTrigger, and IsHittable returns true. Detach disables the box and sets dog.layer back to 0, and IsHittable returns false. A stray ReceiveImpact on it returns before OnHit. A second Attach re-measures, enables the box, records 0 again because the entry was removed, and moves the dog back to NPCTrigger. Now take a dog that was never attached. Detach only switches off a box if it finds one, and its layer stays whatever it was.

The combat mask check is untouched. CheckCombatMasksOnce runs at the end of every successful Attach, including re-attaches, and stays guarded by _masksChecked. The hitbox size, padding, fallback values and log texts of Attach stay as they are. The only additions there are the enable line, the layer record and a comment. I also extend the class summary and Attach's summary, because both currently describe a one-way attachment.

One edge case remains. A dog that is destroyed while attached leaves one int pair in the dictionary. The IDs are not reused within a session, so the stale entry is harmless. With a handful of dogs per session this is not worth a cleanup hook. If it ever matters, K9NPC could call Detach from its teardown.

A test should pin down several things. A fresh dog on some layer L, after Attach and then Detach, ends on layer L with its BoxCollider disabled. Attach twice followed by Detach still ends on L and not on NPCTrigger. Detach on a dog that was never attached leaves its layer unchanged. IsHittable follows Attach and Detach through a re-attach cycle. The existing check that a K9DogHit postfix is installed stays valid, since the patch itself does not change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using HarmonyLib;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
 using Il2CppScheduleOne.Combat;
@@ -19,6 +20,10 @@
     /// shove the dog) and a trigger BoxCollider sized from the dog's own mesh, on the game's
     /// "NPCTrigger" layer. A postfix on 'PhysicsDamageable::ReceiveImpact' hands a hit on the
     /// dog to the dog itself, which can forward it to its handler's 'NPCResponses.ImpactReceived'.
+    ///
+    /// The hitbox can be switched off again with Detach, which disables the box and puts the dog
+    /// back on the layer it had before Attach; a later Attach turns the same hitbox back on.
+    /// While it is off, impacts on the dog are ignored.
     /// </summary>
     internal static class K9DogHit
     {
@@ -41,6 +46,10 @@
         private static bool _patchFailed;
         private static bool _masksChecked;
 
+        // The layer each dog had before its first Attach, keyed by instance id, so Detach can
+        // restore it. An entry exists exactly while the dog is attached.
+        private static readonly Dictionary<int, int> OriginalLayers = new();
+
         #region Patching --------------------------------------------------------
 
         /// <summary>Installs the single ReceiveImpact postfix. Never throws.</summary>
@@ -95,6 +104,9 @@
                 // Anything that is not a dog costs a miss and returns.
                 var npc = obj.GetComponent<K9NPC>();
                 if (npc == null) return;
+
+                // A dog whose hitbox is switched off takes no hits, whatever path the impact came by.
+                if (!IsHittable(obj)) return;
 
                 npc.OnHit(impact);
             }
@@ -140,6 +152,7 @@
 
         /// <summary>
         /// Gives the dog root a PhysicsDamageable and a BoxCollider on the hit layer.
+        /// Calling it again after Detach switches the same hitbox back on.
         /// Never throws - the dog simply stays unhittable if something is missing.
         /// </summary>
         internal static void Attach(GameObject dog)
@@ -192,6 +205,11 @@
                 shape.center = centre;
                 shape.size = size;
                 shape.isTrigger = true; // hits land, nothing is shoved
+                shape.enabled = true;   // a re-attach after Detach switches the box back on
+
+                // Remember the layer the dog had before the first Attach, so Detach can put it back.
+                int id = dog.GetInstanceID();
+                if (!OriginalLayers.ContainsKey(id)) OriginalLayers[id] = dog.layer;
                 dog.layer = layer;
 
                 Logger.Debug($"K9DogHit: hitbox on '{dog.name}' layer={HitLayerName} " +
@@ -204,6 +222,46 @@
             {
                 Logger.Warning("K9DogHit.Attach failed (" + e.Message + "); the dog will not be hittable.");
             }
+        }
+
+        /// <summary>
+        /// Takes the hitbox away again: the BoxCollider is switched off and the dog goes back to
+        /// the layer it had before Attach moved it. The components stay, so a later Attach turns
+        /// the same hitbox back on. A dog that was never attached keeps its layer. Never throws.
+        /// </summary>
+        internal static void Detach(GameObject dog)
+        {
+            if (dog == null) return;
+            try
+            {
+                var shape = dog.GetComponent<BoxCollider>();
+                if (shape != null) shape.enabled = false;
+
+                int id = dog.GetInstanceID();
+                if (OriginalLayers.TryGetValue(id, out int original))
+                {
+                    dog.layer = original;
+                    OriginalLayers.Remove(id);
+                }
+
+                Logger.Debug($"K9DogHit: hitbox on '{dog.name}' switched off; the dog is on layer " +
+                             $"'{LayerMask.LayerToName(dog.layer)}' ({dog.layer}).");
+            }
+            catch (Exception e)
+            {
+                Logger.Warning("K9DogHit.Detach failed (" + e.Message + "); the dog may still be hittable.");
+            }
+        }
+
+        /// <summary>
+        /// True while the dog carries an enabled hitbox that Attach put on the hit layer.
+        /// </summary>
+        internal static bool IsHittable(GameObject dog)
+        {
+            if (dog == null) return false;
+            if (!OriginalLayers.ContainsKey(dog.GetInstanceID())) return false;
+            var shape = dog.GetComponent<BoxCollider>();
+            return shape != null && shape.enabled;
         }
 
         /// <summary>
